A chat session's history is updated as the exchange runs, so any exchange that does not finish leaves it half-written. If the guard rejects a request, the rejected user message stays in history and every later request fails the same scan. A backend error, a tool exception, cancellation, or a consumer that stops reading early leaves a dangling user message or an unanswered tool request behind. Tool requests that are dropped also stay in history with no result.

History should change only when an exchange completes. A failed or abandoned call should leave it exactly as it was, so the session stays usable.

Today `SendAsync` writes into `_history` as it goes. The scrubbed user text is appended before the first request is built. After each streamed round an `ChatEntry.Assistant` entry is appended, and after each batch of tool calls a `ChatEntry.ToolResults` entry. Each request is built straight from `_history`, and the same list is what the `History` property hands out. Nothing ever takes an entry back out. Because the history persists across calls, whatever a call leaves behind is carried into every later request.

That matters most on the guard path. When `_session.Guard.Scan` throws `PrivacyViolationException`, the method yields `SessionEvent.Failed` and breaks out. By then the user entry that helped produce the offending payload is already in `_history`.

Take a session with an empty history. The user sends a message whose scrubbed text still trips the guard. Today the call yields Failed, and `_history` holds one `User` entry. The user then types something harmless. The next request is built from a history of two `User` entries, and the canonical payload still contains the first text. The scan fails again, and every call after that fails too. The session is poisoned, and the only way out is a new `ChatSession`.

The same thing happens less visibly on other exits. Suppose round one asks for a tool and `_session.Tools.ExecuteAsync` throws. `_history` is left with the `User` entry and an `Assistant` entry whose tool-use block never gets a result. A backend that rejects unanswered tool requests will then refuse every later turn. Cancellation through `ct`, an exception from the backend stream, or a consumer that breaks out of `await foreach` after the first `AssistantText` all leave a trailing user message with no reply. There is also no event that tells the caller this has happened; only inspecting `History` shows it.

There are two obvious ways to fix this.

The first is to remember the starting count and truncate `_history` in a `finally` when the exchange did not complete. Async iterators allow `yield return` inside a try that only has a finally, so this would work. But the whole body of `SendAsync` would have to move inside the try. It also keeps the shared list in a half-written state while the exchange runs, and relies on undoing that afterwards.

The second is to let every round work on a private copy that starts as a copy of `_history`, and append the new tail to `_history` only at the point where `Completed` is about to be yielded. Every early exit then needs no cleanup at all: the guard failure's `yield break`, exceptions from the backend or tools, cancellation, and disposal by the consumer. Nothing was written, so nothing has to be removed. I prefer this. The rest of the loop stays as it is, and "history changes only on completion" becomes something the structure guarantees rather than something a finally block restores.

The commit appends only the entries past the starting count, via `GetRange`. It does not clear and refill the list, so anything already in `_history` is never rewritten.

Overlapping `SendAsync` calls on one session are still not something I am designing for. This step does not make them supported. It only avoids one exchange overwriting the other's entries wholesale.

The commit happens immediately before `SessionEvent.Completed` is yielded. A consumer that reads `History` in response to Completed therefore already sees the new exchange. This also covers the round-cap case. When all 15 rounds end in tool use, the loop exits normally and still reaches `Completed`, so that exchange is committed with its last `ToolResults` entry, as it would be today.

The second part of the same problem is the dropped tool calls. When `pendingToolCalls` is non-empty but the stop reason is neither "tool_use" nor "tool_calls", the calls are deliberately skipped. Today, though, `assistantBlocks` is stored unchanged, so any `ChatBlock.ToolUse` blocks in it go into history as requests that never get a result.

Here is an example. A round ends with stop reason "max_tokens", blocks of a `Text("Let me check")` and a `ToolUse` for some lookup, and one pending call. Today the `Assistant` entry keeps both blocks, and later canonical payloads carry a `tool_use` item with no matching `tool` item. With the change, the decision to run tools is computed first. When tools will not run, the stored entry holds only the text block. When tools do run, the blocks are stored untouched, exactly as before.

I filter by block type rather than rebuilding `ToolUse` blocks, because the filter only needs to know that such blocks exist. If no tool-use block is present, the helper returns the same list instance, so the common path allocates nothing new.

Some edge cases. If a dropped round's blocks were all tool-use blocks, the stored `Assistant` entry ends up with no blocks. That is the same shape the loop already stores when a backend ends a turn without any blocks, so I am not inventing a new state. The `AssistantMessageComplete` text is built only from `ChatBlock.Text` blocks, so it does not change. `InputScrubbed` is yielded before any history work and is unaffected. The Failed message text, the event order, `OutboundPayloadCaptured` and the canonical JSON format all stay the same.

What a caller will notice is this. `History` no longer shows the exchange in progress while `SendAsync` is running; it appears all at once just before Completed. A failed or abandoned call leaves `History` unchanged. Dropped tool requests no longer appear in the stored assistant entry, so later requests do not carry them.

The header comment describes history as being appended to directly, so it needs updating, and `_history` and `History` have no docs yet. I will also reword the comment on the dropped tool calls so it says their blocks go with them.

Tests should pin down the following:
- A guard rejection leaves `History.Count` at its previous value, and a following harmless message then passes the scan.
- A tool executor that throws leaves `History` untouched.
- Breaking out of enumeration after the first `AssistantText` leaves `History` untouched.
- A normal single round ends with exactly a `User` and an `Assistant` entry.
- A round with stop reason "max_tokens" and a pending tool call stores an assistant entry with no `ToolUse` blocks, and emits no `ToolCall` events.

@@ -1,11 +1,14 @@
 /*
  * Runs a privacy-guarded chat loop over a shared session: user text is scrubbed unless the policy
- * mode is real names, then appended to a history that persists across calls. Each round builds a
- * request from that history, serialises it to a canonical JSON string, scans it with the session
- * guard and only then streams from the backend. Streamed text passes through a de-anonymising
- * rewriter before being yielded. Tool calls requested by the model are executed, their results
- * added to history, and the loop repeats until the model stops asking for tools or the round cap
- * is hit.
+ * mode is real names, then appended to a working copy of the history that persists across calls.
+ * Each round builds a request from that working copy, serialises it to a canonical JSON string,
+ * scans it with the session guard and only then streams from the backend. Streamed text passes
+ * through a de-anonymising rewriter before being yielded. Tool calls requested by the model are
+ * executed, their results added to the working copy, and the loop repeats until the model stops
+ * asking for tools or the round cap is hit. The working copy's new entries join the shared history
+ * only when the exchange reaches Completed; a guard failure, a backend or tool exception,
+ * cancellation or a consumer that stops enumerating early leaves the shared history exactly as it
+ * was before the call.
  */
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -23,6 +26,11 @@
 {
     private QuarotroSession _session;
     private IChatBackend _backend;
+    /// <summary>
+    /// Completed exchanges only. SendAsync never writes here until its exchange has finished, so a
+    /// failed or abandoned call cannot leave a dangling user message, an unanswered tool request or
+    /// an entry that trips the guard on every later request.
+    /// </summary>
     private readonly List<ChatEntry> _history;
     private readonly string _systemPrompt;
     /// <summary>
@@ -49,6 +57,10 @@
         Model = model ?? _backend.DefaultModel;
     }
 
+    /// <summary>
+    /// Entries of completed exchanges. While SendAsync is running, the exchange in progress is not
+    /// part of this list yet; it appears all at once just before the Completed event.
+    /// </summary>
     public IReadOnlyList<ChatEntry> History => _history;
 
     public async IAsyncEnumerable<SessionEvent> SendAsync(string userText, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken ct = default)
@@ -61,8 +73,13 @@
             yield return new SessionEvent.InputScrubbed(scrubSubs);
         }
 
+        // Every round of this exchange works on a private copy. The shared history only receives the
+        // new entries once the exchange completes, so an early exit below never needs to undo anything.
+        int committedCount = _history.Count;
+        var working = new List<ChatEntry>(_history);
+
         // History keeps the scrubbed text, so later requests never carry the raw input.
-        _history.Add(new ChatEntry.User(scrubbedUserText));
+        working.Add(new ChatEntry.User(scrubbedUserText));
 
         var tools = _session.Tools.Available;
         TokenUsage? usage = null;
@@ -73,7 +90,7 @@
         // tool-use value, and Completed reports that.
         while (iteration < MaxToolIterations)
         {
-            var request = new ChatTurnRequest(_systemPrompt, _history, tools, Model, 16000);
+            var request = new ChatTurnRequest(_systemPrompt, working, tools, Model, 16000);
             string canonical = CanonicalPayload(request);
 
             // C# forbids yield return inside a catch block, so the failure is captured here and
@@ -81,6 +98,8 @@
             SessionEvent.Failed? scanFailure = null;
             try { _session.Guard.Scan(canonical, "chat request payload"); }
             catch (PrivacyViolationException ex) { scanFailure = new SessionEvent.Failed(ex.Message); }
+            // Nothing from this exchange has reached the shared history, so the content that failed
+            // the scan is not carried into the next call's request.
             if (scanFailure is not null) { yield return scanFailure; yield break; }
 
             OutboundPayloadCaptured?.Invoke(canonical);
@@ -131,11 +150,14 @@
                 yield return new SessionEvent.AssistantMessageComplete(finalContent);
             }
 
-            _history.Add(new ChatEntry.Assistant(assistantBlocks));
+            bool runTools = pendingToolCalls.Count > 0 && (stopReason == "tool_use" || stopReason == "tool_calls");
 
             // Any collected tool calls are dropped when the stop reason is neither "tool_use" nor
-            // "tool_calls".
-            if (pendingToolCalls.Count == 0 || (stopReason != "tool_use" && stopReason != "tool_calls"))
+            // "tool_calls". Their tool-use blocks are dropped with them: kept in history they would be
+            // requests that never receive a result, carried forward by every later request.
+            working.Add(new ChatEntry.Assistant(runTools ? assistantBlocks : WithoutToolUse(assistantBlocks)));
+
+            if (!runTools)
             {
                 break;
             }
@@ -149,11 +171,36 @@
                 yield return new SessionEvent.ToolCallResult(call.Name, resultJson);
             }
 
-            _history.Add(new ChatEntry.ToolResults(toolResults));
+            working.Add(new ChatEntry.ToolResults(toolResults));
             iteration++;
         }
 
+        // The exchange finished normally, including the case where the round cap stops a model that
+        // still wants tools. Its entries join the shared history ahead of the Completed event, so a
+        // consumer that reacts to Completed already sees them.
+        CommitExchange(working, committedCount);
         yield return new SessionEvent.Completed(stopReason, usage);
+    }
+
+    /// <summary>
+    /// Appends the entries this exchange added to its working copy. Only the tail past the starting
+    /// count is taken, so entries already in the shared history are never rewritten.
+    /// </summary>
+    private void CommitExchange(List<ChatEntry> working, int startCount)
+    {
+        _history.AddRange(working.GetRange(startCount, working.Count - startCount));
+    }
+
+    /// <summary>
+    /// Returns the blocks with every tool-use block removed, or the same list when there is none.
+    /// </summary>
+    private static IReadOnlyList<ChatBlock> WithoutToolUse(IReadOnlyList<ChatBlock> blocks)
+    {
+        if (!blocks.Any(b => b is ChatBlock.ToolUse))
+        {
+            return blocks;
+        }
+        return blocks.Where(b => b is not ChatBlock.ToolUse).ToList();
     }
 
     /// <summary>
